When a node cannot be given the requested parent value and is also refused for replacement, processing ends at once with a FileSystemException. A caller working through several nodes cannot pass over the refused one and carry on. Let the caller decide, per refused node, whether to leave it untouched and continue. Callers that express no choice must keep getting the same exception.

The method wzuhu in zlxka handles one node at a time. If afrea accepts the node, ylbnu is called on it with nfjtr. If not, xetfa decides between two outcomes: a FileSystemException carrying crgst, or a replacement obtained from zoynt. The refusal branch has only one exit, the throw, and nothing in the state object lets whoever filled it in say otherwise. AbstractFileSystem creates a zlxka, and because the method takes a single foclg and returns nothing, it is probably handed over as a callback for each node in a sequence. In that setting one refused node ends the whole run, while the nodes before it have already been changed.

I want the decision to sit with the caller, so I add an optional Func<foclg, bool> field next to nfjtr. It is asked only in the refusal branch: true means skip this node, false means throw as today. A plain boolean switch would be smaller, but it would silence every refusal alike and give the caller no way to learn which nodes were left out. The delegate receives the node, so it can record it as well as judge it. Catching the exception outside wzuhu is no substitute, since by then the loop that is probably calling it has already been abandoned.

Take three nodes A, B and C, where afrea accepts A and C but not B, and xetfa holds for B. Today A gets ylbnu, B raises the exception, and C is not reached if the caller simply loops. With a delegate that returns true for B, the call for B returns normally and the loop can go on to C. With a delegate that returns false, or with none set, B raises the same FileSystemException with the same crgst text.

A skipped node must really be left alone, so the method has to return straight away instead of falling through. Otherwise target would still be the refused node, and the closing check could call dujky on it. The comment above that check needs to say that skipped nodes do not get that far. The delegate is not consulted for nodes that afrea accepts or that zoynt replaces, so those two paths are unaffected. An exception thrown by the delegate itself simply propagates, which seems right. The field defaults to null, written out explicitly because nothing assigns it yet and the compiler could otherwise warn about it; existing code that builds a zlxka needs no change.

A test should pin down four cases: no delegate and a refused node gives the exception; a delegate returning false gives the same exception; a delegate returning true gives no exception and no call to ylbnu, zoynt or dujky for that node; and an accepted node never reaches the delegate. It still has to be checked whether wzuhu runs while a lock is held, because the delegate would then run under it too.

@@ -654,12 +654,15 @@
 
         private sealed class zlxka
         {
+            /// <summary>
+            /// Throws FileSystemException for a refused node unless tqwob is set and returns true
+            /// for it; in that case the node is left untouched and the method returns normally.
+            /// </summary>
             internal void wzuhu(foclg node)
             {
                 foclg target = node;
                 // When afrea accepts the node, ylbnu is called on it in place. Otherwise the node
-                // is rejected with crgst if xetfa holds, or replaced by the node that zoynt
-                // returns.
+                // is refused if xetfa holds, or replaced by the node that zoynt returns.
                 if (this.xbufg.afrea(node))
                 {
                     target.ylbnu(this.nfjtr);
@@ -668,13 +671,19 @@
                 {
                     if (this.xbufg.xetfa(node))
                     {
+                        // Returns at once for a skipped node, so that the final check below does
+                        // not call dujky on it.
+                        if (this.tqwob != null && this.tqwob(node))
+                        {
+                            return;
+                        }
                         throw new FileSystemException(zftbv.crgst);
                     }
                     target = this.xbufg.zoynt(target, this.nfjtr);
                 }
                 // This final check applies to whichever node the branch produced, so a node
                 // returned by zoynt is also checked with eseop and dujky is called on it when
-                // needed.
+                // needed. Skipped nodes do not get here.
                 if (!target.eseop())
                 {
                     target.dujky();
@@ -684,6 +693,12 @@
             public zftbv xbufg;
 
             public sxwyv nfjtr;
+
+            /// <summary>
+            /// Optional. Called by wzuhu with each refused node; true skips the node, false lets
+            /// the exception be thrown. When null, every refused node causes the exception.
+            /// </summary>
+            public Func<foclg, bool> tqwob = null;
         }
         #endregion
 
